Restore can leave this thread's input attached to another application's thread. It looks up the target window's thread id afresh for the attach, for every focus read and for the final detach. If the target window closes partway through, the detach sees no thread and skips the detach, and the attachment stays in place. A focus read on a closed window also asks about thread 0, which reports whatever thread is in the foreground, often another application. Restore should work with one thread identity from start to finish, always undo its attachment, and never judge focus from an unrelated thread.

Today Restore calls GetWindowThreadProcessId on snap.Window in four separate places. The first call at the top reads only the process id and ignores the thread id it returns. Attach calls it again to find the thread to join. CurrentFocus calls it every time it reads focus. The detach in the finally block calls it once more, through Attach(snap.Window, attach: false). Each call asks the same question, but the answer depends on whether the window still exists at that moment.

The window can close during Restore. There are several chances for it: the 40 ms sleep, the SetForegroundWindow call, the click fallback and the 30 ms sleep after the click. Once the window is gone, GetWindowThreadProcessId returns 0. Inside Attach, the check "ours == theirs || theirs == 0" then returns false before AttachThreadInput is ever called with fAttach false. The earlier attach did succeed, so our thread stays joined to the target thread. Joined threads share key state, focus and active window. That affects all later input from our process and theirs, and it lasts until one of the threads exits.

The focus reads fail in a second way. CurrentFocus passes the thread id straight to GetGUIThreadInfo. For idThread 0, that API returns the foreground thread's information instead of failing. So after the target closes, "after" can be the focused edit box of some other application. For example, suppose the target thread is 4242 and the window closes during the 40 ms sleep. Today the second check and the final "after" both query thread 0. They may return a foreign edit control. NeedClick sees a handle that is neither want, Caret nor Focus and logs focus-mismatch. FocusOnOtherControl then reports "focus not restored" and names a control that has nothing to do with the target. Meanwhile the finally block skips the detach, so thread 4242 stays attached.

The fix is to resolve the thread once. The first GetWindowThreadProcessId call already returns the thread id, so I keep it as targetTid alongside targetPid. I then pass that one value to the attach, every focus read and the detach. The up-front guard grows from "targetPid == 0" to "targetPid == 0 || targetTid == 0". Both ids come from the same call, so this only makes the existing give-up case explicit. The guard also ensures that nothing later in Restore runs with a zero thread id.

I considered an alternative: keep Attach keyed on the window and re-check IsWindow before detaching. That misses the point. When the window is gone there is nothing left to ask, but the attachment still exists and still needs undoing. The thread id is the one fact that stays valid. AttachThreadInput with fAttach false and a stored thread id works whether or not the window survives. If the thread itself has exited, the attachment has already ended and the call just fails harmlessly. I also considered tracking the ids inside Attach with static state. That would break if Restore were ever called from two threads. Passing the id through the call is simpler.

Attach therefore takes a uint thread id instead of a window handle. Its self-attach and zero checks stay the same, so the "attached" flag still means exactly what it meant before. CurrentFocus likewise takes the thread id. It also gains an explicit early return of zero for thread 0. Restore never passes 0 now, but the guard documents the GetGUIThreadInfo behaviour that caused the problem and keeps the helper from reporting a foreign thread if it is reused elsewhere. Both helpers are private, so nothing outside the class has to change.

The comments need updating to match. The attach comment says the call returns false when the target thread is unknown. That case is now stopped earlier, so the comment should say false means same thread or a failed attach. The finally comment should explain why the stored id is used. CurrentFocus's summary should describe a thread, not a window.

Take the same example under the new code. targetTid is 4242 from the start. If the window closes during the sleep, the second check and "after" query thread 4242. If the thread is still alive, its focus is probably zero or one of its own handles. A zero "after" makes NeedClick ask for a click because want is nonzero. ClickCaret then skips because the caret window is gone. FocusOnOtherControl treats zero as acceptable, so Restore falls through to the foreground comparison, which fails because the window is dead. The result is still false, as before, but no foreign control is named in the log. The finally block then detaches from 4242.

Nothing visible to callers changes on the normal path. A window that stays alive returns the same thread id on every call, so the attach, the focus decisions, the skipped counter, the log texts and the return value all stay as they are. Callers such as VoiceSession and SendInputLiveCaret only see the boolean result, and that result is unchanged for live windows. Windows owned by this process still take the early foreground-only path, and that path now sits behind the combined pid and tid check. CaptureWindow also calls GetGUIThreadInfo with a thread id that could be 0, but it runs only at capture time and is not part of this detach problem, so I leave it alone.

A test should pin down that the detach uses the thread id resolved at entry. It needs a way to make the window lookup return 0 after the attach, then check that AttachThreadInput is still called with fAttach false for the original thread. A second case should check that a zero thread id gives a zero focus rather than anyone else's focus.

@@ -106,10 +106,14 @@
         }
 
         // our own panel has no caret to restore into, just put it back up front, no focus changes
-        Native.GetWindowThreadProcessId(snap.Window, out var targetPid);
-        // A zero process id means the window's owner could not be read, so restore gives up before
-        // any attach or focus change.
-        if (targetPid == 0)
+        // The thread id is read once here and reused for the attach, every focus read and the
+        // detach, so a target window that closes mid-restore cannot strand the attachment or turn
+        // a focus read into a query for thread 0, which GetGUIThreadInfo answers with the
+        // foreground thread of some other application.
+        var targetTid = Native.GetWindowThreadProcessId(snap.Window, out var targetPid);
+        // A zero process or thread id means the window's owner could not be read, so restore gives
+        // up before any attach or focus change.
+        if (targetPid == 0 || targetTid == 0)
         {
             return false;
         }
@@ -132,9 +136,9 @@
         // is still a live window.
         var want = PreferInner(snap);
         // Joining this thread's input to the target's thread is what lets SetFocus act on another
-        // thread's window. This returns false when both threads are the same or the target thread
-        // is unknown, and then nothing is detached later.
-        var attached = Attach(snap.Window);
+        // thread's window. This returns false when both threads are the same or the attach call
+        // fails, and then nothing is detached later.
+        var attached = Attach(targetTid);
         try
         {
             Native.AllowSetForegroundWindow(AsfwAny);
@@ -148,7 +152,7 @@
             // each check that finds it already correct increments skipped for the log.
             if (!IsBrowserTopLevel(want))
             {
-                if (AlreadyHasFocus(want, CurrentFocus(snap.Window))) { skipped++; }
+                if (AlreadyHasFocus(want, CurrentFocus(targetTid))) { skipped++; }
                 else { TrySetFocus(want); }
             }
 
@@ -159,11 +163,11 @@
 
             if (!IsBrowserTopLevel(want))
             {
-                if (AlreadyHasFocus(want, CurrentFocus(snap.Window))) { skipped++; }
+                if (AlreadyHasFocus(want, CurrentFocus(targetTid))) { skipped++; }
                 else { TrySetFocus(want); }
             }
 
-            var after = CurrentFocus(snap.Window);
+            var after = CurrentFocus(targetTid);
             if (skipped > 0)
             {
                 VoiceLog.Write($"SetFocus skipped={skipped} want={Describe(want)} after={Describe(after)}");
@@ -181,7 +185,7 @@
                 {
                     Thread.Sleep(30);
                     TrySetFocus(want);
-                    after = CurrentFocus(snap.Window);
+                    after = CurrentFocus(targetTid);
                 }
 
                 // never overwrite a control we deliberately landed on
@@ -199,10 +203,11 @@
         finally
         {
             // Detaches only when the attach above succeeded, and also when an exception leaves the
-            // try block.
+            // try block. The thread id captured at the start is used, because re-reading it from a
+            // window that closed meanwhile gives 0 and would leave the input attached.
             if (attached)
             {
-                Attach(snap.Window, attach: false);
+                Attach(targetTid, attach: false);
             }
         }
     }
@@ -299,12 +304,18 @@
     }
 
     /// <summary>
-    /// Reads the focus handle of the window's GUI thread, or zero when the thread info cannot be
-    /// read.
-    /// </summary>
-    private static nint CurrentFocus(nint window)
-    {
-        var tid = Native.GetWindowThreadProcessId(window, out _);
+    /// Reads the focus handle of the given GUI thread, or zero when the thread is unknown or its
+    /// info cannot be read.
+    /// </summary>
+    private static nint CurrentFocus(uint tid)
+    {
+        // Thread 0 would make GetGUIThreadInfo report the foreground thread instead, which may
+        // belong to another application.
+        if (tid == 0)
+        {
+            return IntPtr.Zero;
+        }
+
         var info = new Native.GuiThreadInfo { cbSize = (uint)Marshal.SizeOf<Native.GuiThreadInfo>() };
         if (!Native.GetGUIThreadInfo(tid, ref info))
         {
@@ -400,10 +411,13 @@
         return true;
     }
 
-    private static bool Attach(nint hwnd, bool attach = true)
+    /// <summary>
+    /// Attaches or detaches this thread's input to the given thread id. The caller passes the id it
+    /// resolved up front, so the detach always names the same thread as the attach.
+    /// </summary>
+    private static bool Attach(uint theirs, bool attach = true)
     {
         var ours = Native.GetCurrentThreadId();
-        var theirs = Native.GetWindowThreadProcessId(hwnd, out _);
         // Attaching a thread to itself or to an unknown thread is not attempted, and returning
         // false keeps Restore from detaching later.
         if (ours == theirs || theirs == 0)
